When it becomes the hero's turn, the table plays one attention sound and then stays silent, however long the hero takes to act. Anyone who looked away or missed that sound gets no second chance and may lose the hand to the clock.

Please repeat the turn alert if the hero still hasn't acted after a while: by default once, ten seconds after the turn starts. Delay and number of repeats should be adjustable in the inspector, with zero repeats restoring today's behaviour. Repeats must stop once the turn is over, and the existing turn alert toggle should silence them too.

The turn alert is a one-shot today. HandlePlayerTurnStarted checks playTurnAlert, compares the seat in the event with the hero's seat, and on a match calls PlaySound with yourTurnSound and YOUR_TURN_KEY. Nothing is scheduled after that call, so the sound is over almost as soon as the turn begins. A player who has the volume down for a moment, or is looking at another window, hears nothing more about a decision that is still waiting for them.

What is missing is a notion of a turn still being open. The class reacts to a turn starting but keeps nothing that says the turn is unresolved, so it has no basis for a second alert. The events that close a turn do arrive here, though: HandlePlayerActionTaken carries the acting seat, another HandlePlayerTurnStarted means play has moved on, and HandleHandEnded closes everything. That is enough to build a reminder without asking any other class for new data.

I want a coroutine that waits, checks that the reminder still makes sense, plays the same sound, and repeats up to a limit. Its handle goes into a field so that any of the closing events can stop it. The alternative is an Update method comparing a deadline each frame, but that spreads the state over several fields and runs on every frame of the session for something that matters only during the hero's own turn.

Two settings are sufficient: a delay in seconds and a repeat count. A separate on/off toggle beside playTurnAlert would be a third way to say what a count of zero already says. I treat a count or a delay at or below zero as off. The delay guard matters, because a zero wait with a count of two would stack the repeats almost on top of the first alert.

For defaults I choose ten seconds and one repeat. I know that one scene controller fetches this component with GetComponent while the sit-and-go one creates it with AddComponent. The created one has no inspector values, so the field initialisers are what it runs with. If the reminder were off by default, that scene would never have it. One repeat is enough to help without becoming a nag.

Cancelling on the hero's action is the part with a trap. At present HandlePlayerActionTaken returns early when playBettingSounds is false, and only after that return does it look up the hero's seat. If I put the cancel next to that lookup, a player who mutes betting sounds would act and still be reminded afterwards. So the seat lookup and the cancel have to move above the toggle check, while the toggle goes on governing the betting sounds alone.

Concretely, say the hero sits in seat 2, betting sounds are off, the turn starts at 0 seconds and the hero calls at 4. Under the present lines there is the alert at 0 and nothing else. With the cancel placed after the early return there would be a false reminder at 10. With it placed before, the action event for seat 2 matches mySeat, the routine is stopped at 4, and 10 seconds passes in silence, as it should.

The simple case reads like this. Same seat, default settings, and the hero does nothing. Today the sound plays at 0 and never again. With the reminder it plays at 0 and at about 10, then the loop ends. With a count of 3 and a delay of 8, an idle hero hears it at 0, 8, 16 and 24; if the hero raises at 18, the one due at 24 never comes.

The start of any turn must clear a leftover reminder, whoever's turn it is. That covers the case where the hero's action event carries an unexpected seat or never arrives, perhaps after a timeout. The clear has to sit before the playTurnAlert check for the same reason as above: with the toggle off the handler returns early, and a routine armed before the toggle changed would otherwise keep running. Because the handler always clears first, the method that arms the reminder does not need to do it again.

Some things change without any event this class handles. The hero can leave the seat during the wait, or the alert toggle can be flipped in the inspector. So after each wait the routine checks playTurnAlert again and compares the current seat with the one it was armed for. If the hero has no seat any more, the lookup yields a value that differs from the armed seat, and the loop ends without a sound.

Disabling the component needs explicit care. Unity stops coroutines when the GameObject is deactivated, but setting enabled to false on the behaviour leaves them running. OnDisable also unsubscribes the handlers, so after that nothing could cancel a pending reminder. I stop it there, ahead of the EventBus null check, because the cleanup has to happen even when the bus has already gone at scene teardown.

HandleHandEnded gets the same stop, since a hand can finish without the hero acting again. I deliberately don't cancel when hole cards are dealt. I can't be certain of the order in which the deal and first-turn events arrive, and if the turn came first, a cancel there would kill a legitimate reminder. The next turn start clears a stale one in any case.

I use WaitForSeconds, so the wait follows the game's time scale. If the game is ever paused by setting the scale to zero, the reminder pauses with it, although a server clock probably would not. I accept that for a courtesy sound. If the server emits a turn start twice for the same turn, the first alert plays again as it does now, and the reminder's wait simply restarts, so two routines never overlap.

A play mode test should pin down the timing with a short delay: one alert plus the configured number of repeats for an idle hero, and only the initial alert when the hero acts first. The most valuable case is the hero acting with playBettingSounds false, since that is where a careless rearrangement would bring back the false reminder. I would add another seat's turn starting, the hand ending, the component being disabled mid-wait, the hero leaving the seat, and a count of zero giving exactly the single sound of today.

@@ -16,7 +16,8 @@
     /// - OnCommunityCardsUpdated: Plays flip sounds when new community cards appear
     /// - OnPlayerActionTaken: Plays fold/check/call/raise sounds based on action
     /// - OnPotAwardedExtended: Plays win pot sound if hero won
-    /// - OnPlayerTurnStarted: Plays attention sound if it's hero's turn
+    /// - OnPlayerTurnStarted: Plays attention sound if it's hero's turn, and repeats it
+    ///   if hero is still to act after a delay
     ///
     /// Audio keys (from AudioManager):
     /// - card-deal-one-card-v3: Hole card deals
@@ -56,6 +57,10 @@
         [SerializeField] private bool playBettingSounds = true;
         [SerializeField] private bool playWinSounds = true;
 
+        [Header("Turn Reminder")]
+        [SerializeField] private float turnReminderDelay = 10f; // Wait before each repeat of the turn alert
+        [SerializeField] private int turnReminderCount = 1;     // Repeats per turn (0 = no reminder)
+
         [Header("Debug")]
         [SerializeField] private bool enableDebugLogs = true;
 
@@ -74,6 +79,9 @@
         // Track community cards for flip detection
         private int lastCommunityCardCount = 0;
 
+        // Pending repeat of the turn alert; null when hero has no open turn to be reminded of
+        private Coroutine turnReminderRoutine;
+
         // References to check my seat (will be set when we have access)
         private ClientGameStateManager cashGameManager;
         private SNGGameStateManager sngGameManager;
@@ -110,6 +118,10 @@
         private void OnDisable()
         {
             LogDebug("PokerAudioController OnDisable - unsubscribing from events");
+
+            // Disabling only the component doesn't stop its coroutines, and once unsubscribed
+            // no event could cancel the reminder.
+            StopTurnReminder();
 
             if (EventBus.Instance != null)
             {
@@ -261,14 +273,19 @@
         {
             LogDebug($"HandlePlayerActionTaken: player={playerId}, action={action}, amount={amount}, seat={seatIndex}");
 
+            // Hero's action ends their turn, so the reminder is dropped. This must happen even
+            // when betting sounds are muted.
+            int mySeat = GetMySeatIndex();
+            if (mySeat >= 0 && seatIndex == mySeat)
+            {
+                StopTurnReminder();
+            }
+
             if (!playBettingSounds)
             {
                 LogDebug("Betting sounds disabled, skipping");
                 return;
             }
-
-            // Check if this is hero's action
-            int mySeat = GetMySeatIndex();
 
             // Matching ignores case. A null action becomes the empty string and falls to the
             // default case.
@@ -358,6 +375,9 @@
         {
             LogDebug($"HandlePlayerTurnStarted: player={playerId}, seat={seatIndex}");
 
+            // Any new turn means the previous one is over, whoever it belongs to.
+            StopTurnReminder();
+
             if (!playTurnAlert)
             {
                 LogDebug("Turn alert disabled, skipping");
@@ -371,6 +391,7 @@
             {
                 LogDebug("Playing your turn sound");
                 PlaySound(yourTurnSound, YOUR_TURN_KEY);
+                StartTurnReminder(mySeat);
             }
             else
             {
@@ -379,11 +400,64 @@
         }
 
         /// <summary>
-        /// Handle hand ended - reset community card tracking.
+        /// Schedule the repeat alerts for hero's turn. Any earlier reminder must already be stopped.
+        /// </summary>
+        private void StartTurnReminder(int heroSeat)
+        {
+            if (turnReminderCount <= 0 || turnReminderDelay <= 0f)
+            {
+                LogDebug("Turn reminder disabled, skipping");
+                return;
+            }
+
+            turnReminderRoutine = StartCoroutine(PlayTurnReminders(heroSeat, turnReminderCount, turnReminderDelay));
+        }
+
+        /// <summary>
+        /// Cancel the pending turn reminder, if there is one.
+        /// </summary>
+        private void StopTurnReminder()
+        {
+            if (turnReminderRoutine != null)
+            {
+                LogDebug("Stopping turn reminder");
+                StopCoroutine(turnReminderRoutine);
+                turnReminderRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeat the turn alert up to count times, waiting the given delay before each one.
+        /// </summary>
+        private IEnumerator PlayTurnReminders(int heroSeat, int count, float delay)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return new WaitForSeconds(delay);
+
+                // Hero may have left the seat, or the alert may have been switched off, while
+                // waiting. Neither raises an event handled here.
+                if (!playTurnAlert || GetMySeatIndex() != heroSeat)
+                {
+                    LogDebug("Turn reminder no longer applies, skipping");
+                    break;
+                }
+
+                LogDebug($"Playing turn reminder {i + 1}/{count}");
+                PlaySound(yourTurnSound, YOUR_TURN_KEY);
+            }
+
+            turnReminderRoutine = null;
+        }
+
+        /// <summary>
+        /// Handle hand ended - stop the turn reminder and reset community card tracking.
         /// </summary>
         private void HandleHandEnded(int handNumber, List<Dictionary<string, object>> winners)
         {
             LogDebug($"HandleHandEnded: hand #{handNumber}, winners={winners?.Count ?? 0}");
+            StopTurnReminder();
+
             // Resetting to zero lets the next hand's flop count as three new cards rather than a
             // drop from the previous board.
             lastCommunityCardCount = 0;
